Reached achievement goals can only be claimed one at a time, each with its own button. A player who comes back to several finished goals must tap each one, and every tap plays a full confetti-and-star celebration and refreshes the cash display and the billionaire ranking again. The red badge also says only that something is waiting, not how much. I want one way to collect every reached, unclaimed goal reward at once, with a single celebration and refresh. The badge area should also be able to show how many goal rewards wait and how much cash they add up to. Scenes that lack these elements must keep working as they do today.

Today a goal's reward is paid only through `UpdatedReward(goalNumber)`. That method checks `CurrentProcess[goal] >= Target[goal] && !Rewarded[goal]` and then does everything in one place. It sets the flag, stores `Acheive_{goal}_reward` in PlayerPrefs and adds `Reward[goal]` to `PlayerCash`. It then calls `Player_Asset_Information`, `ScoreBillionaires` and `CelebratePlayer`, and finally refreshes that one goal's UI and the badge. Nothing in the class can pay more than one goal per call.

The same "reached but not taken" test is written out three times: in `GoalUI` for the button's `interactable`, in `UpdatedReward`, and inside the loop in `RedAlarmCheck`. I first pull it into one private `IsWaiting(goal)`. Every path then agrees on what "waiting" means, and the new claim-all loop and the counters use the same rule as the single buttons.

The awkward part is the cost of each claim. `CelebratePlayer` launches ten pieces from each corner and pops a star from the pool every time. With several goals waiting, as after a long session or after a save loads and `CurrentGoalStatus(0)` brings downloads, revenue, fans and company value up to date at once, the player taps through a chain of celebrations and ranking refreshes. Take goals 2 and 3 both at their targets and unclaimed. Today that takes two taps, which launch forty confetti pieces, two stars, two `ScoreBillionaires` calls and two asset refreshes. With claim-all it takes one call. `Reward[1]` and `Reward[2]` are both added to `PlayerCash`, both flags and both PlayerPrefs keys are set, and there is one refresh and one celebration.

To keep one-goal and all-goal claims identical in what they store, I split `UpdatedReward`'s body into two private steps. The first, `Pay(goal)`, marks the goal taken, writes the same PlayerPrefs key in the same format and adds the cash. The second, `AfterPaying()`, calls `Player_Asset_Information`, `ScoreBillionaires` and `CelebratePlayer` in that order. `UpdatedReward` calls them in sequence and then `GoalUI(goal)` and `RedAlarmCheck()`, so its observable order does not change: flag, key, cash, asset text, ranking, celebration, UI, badge.

The new public `ClaimAllRewards()` walks every goal index. It pays and re-renders each waiting goal and counts them. Only if at least one was paid does it run `AfterPaying()` once and then `RedAlarmCheck()`. It has to be a void, parameterless method so a Unity Button's OnClick can call it directly, like the per-goal buttons presumably call `UpdatedReward` with their number. When nothing waits it does nothing at all: no celebration, no ranking call, no badge change. A claim-all button wired twice by mistake therefore stays harmless.

I considered a loop that calls `UpdatedReward(i + 1)` for every goal. That is shorter, but it repeats the exact problem, one celebration and one ranking refresh per goal. Raising `Reward` or advancing `Target` after a claim would be a different feature, and `Reward[0]` is what the existing goal tests compare cash against, so both lists stay untouched.

The social-link rewards are deliberately left out. `C_Facebook`, `C_Youtube`, `C_Instagram` and `C_Twitter` are only read here for the badge. Their rewards are probably paid by whatever handles the link buttons, and claim-all has no business following a link on the player's behalf. After a claim-all the badge therefore still shows while any of those is false. That matches what the goal tests already expect after a single claim.

For the badge I add three optional inspector fields under a new header: `ClaimAllButton`, `WaitingCountText` and `WaitingRewardText`. The scene builder that the tests use creates `GoalText`, `GoalButton`, `RedAlarm` and the celebration points but none of these. Every use of them is therefore behind a Unity null check, and a scene without them behaves exactly as before. `RedAlarmCheck` computes the waiting goal count once through a small `WaitingGoalCount()`. It uses the count both for the badge and to make `ClaimAllButton` interactable only while at least one goal waits. It shows the count in `WaitingCountText`, hiding that object's GameObject when the count is zero, and the summed cash from `WaitingRewardTotal()` in `WaitingRewardText` with the same `#,##0` format `GoalUI` uses.

The badge condition stays logically the same. Before, `isWaiting` started from the four link flags and was set true by any waiting goal. Now it is `waitingGoals > 0` or any link flag false, which is the same truth table. The `SetActive` call and its target are unchanged.

For cost, `RedAlarmCheck` runs on every `CurrentGoalStatus` call, including goal 1, which is raised repeatedly as play time accrues. The extra work is one pass over the goal list for the count and, only when the text field exists, a second pass for the total. With a dozen goals that is negligible. I keep the total out of the badge decision so scenes without the text don't pay for it.

One edge case is `Rewarded`, which is sized from `CurrentProcess.Count` in `Awake`. The helpers index it exactly as the old code did, so they introduce no new index assumption. Another is cash: `ClaimAllRewards` adds each reward to `PlayerCash` separately, as `UpdatedReward` would have. Whatever type `PlayerCash` is, the result equals claiming them one by one.

Callers keep working unchanged. `CurrentGoalStatus`, `UpdatedReward`, `RedAlarmCheck`, `CelebratePlayer` and `ShowFreeCashforNewUser` keep their names and signatures. The PlayerPrefs key format stays `Acheive_{0}_reward`, so rewards claimed in earlier sessions are still recognised in `Awake`. The comment on `RedAlarmCheck` still holds, and I extend it to mention the new counters.

A test should pin down a few things. With two goals pushed to their targets, `ClaimAllRewards` raises `PlayerCash` by exactly the sum of their `Reward` entries, and both goal buttons become non-interactable. A second call changes nothing. `RedAlarm` stays active afterwards while a link flag is false and turns off once all four are true. Calling `UpdatedReward` on a goal already taken by claim-all pays nothing.

@@ -16,6 +16,12 @@
     public List<Button> GoalButton = new List<Button>();
     public GameObject RedAlarm;
 
+    // Optional: scenes without these still claim goal by goal through GoalButton.
+    [Header("Claim All")]
+    public Button ClaimAllButton;
+    public Text WaitingCountText;
+    public Text WaitingRewardText;
+
     [Header("SNS")]
     public bool C_Facebook;
     public bool C_Youtube;
@@ -100,43 +106,118 @@
         }
     }
 
+    // A goal waits while its target is reached and its reward is not taken yet.
+    bool IsWaiting(int goal)
+    {
+        return CurrentProcess[goal] >= Target[goal] && !Rewarded[goal];
+    }
+
     void GoalUI(int goal)
     {
         GoalText[goal].text = string.Format("{0:#,##0} / {1:#,##0}", CurrentProcess[goal], Target[goal]);
-        GoalButton[goal].interactable = CurrentProcess[goal] >= Target[goal] && !Rewarded[goal];
+        GoalButton[goal].interactable = IsWaiting(goal);
     }
 
     // Pays goal n's reward once, when its target is reached.
     public void UpdatedReward(int goalNumber)
     {
         int goal = goalNumber - 1;
-        if (CurrentProcess[goal] >= Target[goal] && !Rewarded[goal])
-        {
-            Rewarded[goal] = true;
-            PlayerPrefs.SetInt(string.Format("Acheive_{0}_reward", goal), 1);
-
-            GroupManager.Instance.Player.PlayerCash += Reward[goal];
-            TranslateManager.Instance.Player_Asset_Information();
-            SocialRankManager.Instance.ScoreBillionaires();
-
-            CelebratePlayer();
+        if (IsWaiting(goal))
+        {
+            Pay(goal);
+            AfterPaying();
             GoalUI(goal);
             RedAlarmCheck();
         }
     }
 
+    // Pays every reached goal's reward in one go, with a single refresh and celebration.
+    // Social links' rewards are not goals and keep waiting.
+    public void ClaimAllRewards()
+    {
+        int paid = 0;
+        for (int i = 0; i < CurrentProcess.Count; i++)
+        {
+            if (IsWaiting(i))
+            {
+                Pay(i);
+                GoalUI(i);
+                paid++;
+            }
+        }
+
+        if (paid > 0)
+        {
+            AfterPaying();
+            RedAlarmCheck();
+        }
+    }
+
+    // Marks the goal as taken for good and hands its cash to the player.
+    void Pay(int goal)
+    {
+        Rewarded[goal] = true;
+        PlayerPrefs.SetInt(string.Format("Acheive_{0}_reward", goal), 1);
+
+        GroupManager.Instance.Player.PlayerCash += Reward[goal];
+    }
+
+    // Refreshes the cash shown and the ranking, then celebrates once.
+    void AfterPaying()
+    {
+        TranslateManager.Instance.Player_Asset_Information();
+        SocialRankManager.Instance.ScoreBillionaires();
+
+        CelebratePlayer();
+    }
+
     // The badge shows while a reached goal or a social link's reward is still to be taken.
+    // When the scene has them, it also counts the waiting goals and sums their cash.
     public void RedAlarmCheck()
     {
-        bool isWaiting = !C_Facebook || !C_Youtube || !C_Instagram || !C_Twitter;
-        for (int i = 0; i < CurrentProcess.Count; i++)
-        {
-            if (CurrentProcess[i] >= Target[i] && !Rewarded[i])
-            {
-                isWaiting = true;
-            }
-        }
+        int waitingGoals = WaitingGoalCount();
+        bool isWaiting = waitingGoals > 0 || !C_Facebook || !C_Youtube || !C_Instagram || !C_Twitter;
         RedAlarm.SetActive(isWaiting);
+
+        if (ClaimAllButton != null)
+        {
+            ClaimAllButton.interactable = waitingGoals > 0;
+        }
+        if (WaitingCountText != null)
+        {
+            WaitingCountText.gameObject.SetActive(waitingGoals > 0);
+            WaitingCountText.text = string.Format("{0:#,##0}", waitingGoals);
+        }
+        if (WaitingRewardText != null)
+        {
+            WaitingRewardText.text = string.Format("{0:#,##0}", WaitingRewardTotal());
+        }
+    }
+
+    int WaitingGoalCount()
+    {
+        int count = 0;
+        for (int i = 0; i < CurrentProcess.Count; i++)
+        {
+            if (IsWaiting(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    float WaitingRewardTotal()
+    {
+        float total = 0f;
+        for (int i = 0; i < CurrentProcess.Count; i++)
+        {
+            if (IsWaiting(i))
+            {
+                total += Reward[i];
+            }
+        }
+        return total;
     }
 
     // Confetti from both corners and a star flying to the Setting button.
